Consumer points without a plot number all enter the plot-number uniqueness data with the same empty value, so they look like duplicates of each other. Let whoever sets up the validation choose to exempt unnumbered points, while existing set-ups keep today's strict behaviour.

When the server's validation items are loaded, each one goes into the plot-number dictionary under its Id, and a null Number is turned into string.Empty. Several unnumbered points therefore hold one identical value in a list whose purpose is uniqueness. A missing number is not really a number that two points share, yet the data handed on cannot express that difference. Whether blanks are acceptable probably depends on the screen or workflow, so it should be a choice and not a new fixed rule.

I want the choice made at construction, through a second constructor taking a boolean next to the collection. The existing one-argument constructor stays as it is and leaves the flag false, so code using it loads the same values as before. The factory methods that accept a ValidationWDConsumerPoints only take an instance, so they work with either set-up. A settable property would also do, but it could be switched after the load and then have no effect on data already handed on. Replacing blanks with invented unique values would put false plot numbers into the list, so leaving those entries out is cleaner.

Take three items: Id 1 with Number null, Id 2 with Number "", and Id 3 with Number "12". Today the plot-number dictionary holds 1 to "", 2 to "" and 3 to "12". With the exemption on it holds only 3 to "12"; with it off, all three entries remain. I count a whitespace-only Number as unnumbered too, since it identifies no plot. Names and access ids are still recorded for every item, so an unnumbered point keeps its other two uniqueness checks.

Tests should pin down both settings with null, empty, whitespace and real numbers, and confirm that two points both numbered "12" still both appear when the exemption is on. The exemption covers what is loaded from the server. It still has to be checked that the base class accepts a list lacking some ids, and how it treats blank plot numbers among models in the local collection. The comment about unnumbered points sharing one value needs the exception added.

@@ -15,7 +15,18 @@
 {
     public class ValidationWDConsumerPoints : ValidationListBase<ValidationWDConsumerPoint>
     {
+        private readonly bool _allowUnnumberedPoints;
+
         #region Constructor
+
+        /// <summary>
+        /// With allowUnnumberedPoints set, server points without a plot number are left out of the
+        /// PlotNumber list, so that they do not count as duplicates of each other.
+        /// </summary>
+        public ValidationWDConsumerPoints(ObservableCollection<WDConsumerPoint> weatherStationList, bool allowUnnumberedPoints) : base(weatherStationList)
+        {
+            _allowUnnumberedPoints = allowUnnumberedPoints;
+        }
 
         public ValidationWDConsumerPoints(ObservableCollection<WDConsumerPoint> weatherStationList) : base(weatherStationList)
         {
@@ -74,8 +85,11 @@
                 nameList.Add(item.Id, item.Name.ToUpper().Trim());
                 accessIContentList.Add(item.Id, item.AccessId);
                 // A null server number is stored as the empty string, so all unnumbered points
-                // share one value in the PlotNumber list.
-                plotNumberList.Add(item.Id, item.Number ?? string.Empty);
+                // share one value in the PlotNumber list, unless they are allowed and so left out.
+                if (!_allowUnnumberedPoints || !string.IsNullOrWhiteSpace(item.Number))
+                {
+                    plotNumberList.Add(item.Id, item.Number ?? string.Empty);
+                }
             }
 
             SetListValidationData("Name", nameList);
